The enum properties on a spawn row do not reliably match its text columns. Once WaveDirection, DeathDeathCondition or SpawnWaveType has been read, later changes to Direction, DeathCondition or SpawnType are ignored, unless the first result was NONE. In that case the text is parsed again on every single read.

Each property should always reflect the current text of its column, and text that has not changed should be parsed only once, whatever value it names. Text that cannot be parsed must keep throwing as it does today, including when it is set after a good read. The serialized form of the row must not change.

The three properties each keep a parsed enum in a private field and use the value NONE to mean that nothing has been parsed yet. That one field therefore answers two questions: what the column says, and whether it has been looked at. NONE is also a legitimate member that a column can name, so the two answers collide. The existing comment on WaveDirection even admits that such a row is parsed again on every read.

The second consequence is worse, because it gives a wrong answer and not just a slow one. Once the field holds anything other than NONE, the getter never looks at the text again. Direction, DeathCondition and SpawnType are public, writable fields, so a row can end up with a Direction that says one thing and a WaveDirection that says another. Oddly, a row whose first result is NONE does follow later changes, so the behaviour depends on the data.

Take a row whose Direction is the text "1", assuming NONE is the zero member. Enum.Parse accepts numeric text, so the first read of WaveDirection gives the team with value 1. If Direction then becomes "2", the present getter sees that the field is not NONE and still returns value 1. With the cache tied to the text, "2" differs from the remembered "1", so it is parsed and value 2 comes back.

Now take a SpawnType of "NONE" that is read three times. Today every read finds NONE in the field and calls Enum.Parse, which makes three parses for one unchanged string. Afterwards the first read parses and remembers "NONE", and the next two find the same text and return the stored value. The result is the same in both cases. This matters a little because the battle wave code switches on SpawnWaveType, and Enum.Parse boxes its result each time.

A nullable enum field, or a separate parsed flag, would separate "unparsed" from NONE and cure the repeated parsing. Neither would notice that the text has changed, though, so the stale value would remain. Turning the text columns into properties that reset the cache is no good either: the spawn table loader passes them by ref to ReadNext, and a property cannot be passed that way. Remembering the text behind the stored value settles both faults and leaves the public fields alone.

The rule is identical for all three columns, so I want it in one generic private method that takes the current text, the remembered text and the stored value, the last two by ref. Each getter then becomes a single return. Writing the comparison three times would invite one copy to drift, particularly around null, where the condition is easy to get slightly wrong.

Null needs that care because an unread row has a null remembered text. Comparing only for inequality would treat a null Direction as already parsed and quietly return the default enum value, whereas today a null column makes Enum.Parse throw ArgumentNullException. So the method parses whenever the remembered text is null or differs from the current one. A column that goes from good text to null also differs, and so throws as well.

Failure has to leave the state consistent too. The remembered text is assigned only after the parse succeeds, so unparseable text throws on the first read and on each read after it, as it does now for a row that has never been parsed. One difference is visible to callers: if a column is changed to bad text after a good read, the getter now throws where it used to hand back the old value. That follows from the property reflecting its column, and hiding the bad text would be the same defect again.

The class belongs to a set of serializable rows, and a formatter that works on fields would pick up new private ones. I mark the three remembered texts NonSerialized so that they add nothing to the serialized form. A restored row then starts with null there, which simply means that the first read parses the text again. The existing enum fields stay as they are, with the same names and types. The loader fills the columns before it adds the row to the table, so ordinary rows get the same values as before.

Tests should pin the change from one valid text to another for each of the three properties, since a mix-up between columns is the likeliest slip. They should also cover a column naming NONE, first on its own and then changed to another member, plus null and unparseable text both before and after a good read. Setting the good text back after a failed read should return the right value again. Counting parses directly is awkward with a static Enum.Parse, so I would leave that part to review of the condition.

@@ -28,23 +28,27 @@
     public float DelayTime;
 
     /// <summary>
-    /// Parse caches for the three enum properties; each stays at NONE until the first read.
+    /// Parse caches for the three enum properties. A value here only counts while the text it was
+    /// parsed from, kept in the matching field below, still equals the column.
     /// </summary>
     BATTLE_TEAM _WaveDirection;
     SPAWN_DEATH_CONDITION _DeathDeathCondition;
     SPAWN_WAVE_TYPE _SpawnType;
 
+    // Column texts behind the cached values; null until the first successful parse. They are not
+    // serialized, so a restored row parses its columns again.
+    [NonSerialized]
+    string _DirectionText;
+    [NonSerialized]
+    string _DeathConditionText;
+    [NonSerialized]
+    string _SpawnTypeText;
+
     public BATTLE_TEAM WaveDirection
     {
         get
         {
-            // NONE is the cache's empty marker, so a Direction that names it is parsed again
-            // on every read.
-            if (_WaveDirection == BATTLE_TEAM.NONE)
-            {
-                _WaveDirection = (BATTLE_TEAM)Enum.Parse(typeof(BATTLE_TEAM), Direction);
-            }
-            return _WaveDirection;
+            return ReadEnumColumn(Direction, ref _DirectionText, ref _WaveDirection);
         }
     }
 
@@ -52,13 +56,7 @@
     {
         get
         {
-            // Same NONE-as-unparsed rule as WaveDirection; text that isn't a member name makes
-            // Enum.Parse throw.
-            if (_DeathDeathCondition == SPAWN_DEATH_CONDITION.NONE)
-            {
-                _DeathDeathCondition = (SPAWN_DEATH_CONDITION)Enum.Parse(typeof(SPAWN_DEATH_CONDITION), DeathCondition);
-            }
-            return _DeathDeathCondition;
+            return ReadEnumColumn(DeathCondition, ref _DeathConditionText, ref _DeathDeathCondition);
         }
     }
 
@@ -66,13 +64,25 @@
     {
         get
         {
-            // Same lazy parse-and-cache as above.
-            if (_SpawnType == SPAWN_WAVE_TYPE.NONE)
-            {
-                _SpawnType = (SPAWN_WAVE_TYPE)Enum.Parse(typeof(SPAWN_WAVE_TYPE), SpawnType);
-            }
-            return _SpawnType;
+            return ReadEnumColumn(SpawnType, ref _SpawnTypeText, ref _SpawnType);
         }
+    }
+
+    /// <summary>
+    /// Returns the enum value of a text column, parsing only when the text differs from the one
+    /// behind the cached value. Text that Enum.Parse rejects throws on every read.
+    /// </summary>
+    static T ReadEnumColumn<T>(string text, ref string parsedText, ref T parsedValue)
+    {
+        // The null check sends a column that is itself null to Enum.Parse, which throws, instead
+        // of letting it pass for already parsed.
+        if (parsedText == null || parsedText != text)
+        {
+            parsedValue = (T)Enum.Parse(typeof(T), text);
+            // Remembered only after a successful parse, so bad text is never taken as cached.
+            parsedText = text;
+        }
+        return parsedValue;
     }
 
     /// <summary>
